On the arcade score screen, the level score row is meant to flash for 69 frames before the result is saved and the menu appears. When the last scored row is worth nothing, that flash is cut to 11 frames. The worthless row also lights up and plays its ping while the level row is flashing.

Rework the reveal so that each stage keeps its own timing and cannot be cut short by the one before it. A row worth 0 should just show 0, with no highlight or ping. Every other reveal should keep its present timing, sounds and figures.

DoShow reveals the rows through two mechanisms that run side by side. One is nextLineTime, which goes down by one on every call and starts the next row when it is exactly 0. The other is printRow, which marks a count in progress whenever it is not -1, with animateRow deciding whether that count is still running or is in its white highlight. Nothing says outright which of the two is in charge. The screen works only as long as one of them happens to be idle while the other is active.

The zero-score shortcut breaks that arrangement. StartPrint always sets printRow, even for a row worth 0. The shortcut then shows 0, sets nextLineTime to 1 and returns early, but it leaves printRow pointing at that row. For rows 0 to 4 this does no harm, because the next call starts another row and StartPrint overwrites the leftover state. After row 5 the next row is the level row, which never goes through StartPrint, so the leftover survives.

Suppose row 5 is worth 0 and starts on call N. Call N+1 starts the level row and sets nextLineTime to 60 + 9, which is 69. The same call then reaches the printRow block with printRow still 5 and printLeft 0, so it treats the empty row as a count that has just finished: animateRow becomes true, printTime goes back to 0 and scorePing plays. On call N+9 printTime reaches 8, and the highlight branch sets nextLineTime to 3 when it had only come down to 61. ShowFinish then runs on call N+12, 11 calls after the level row started instead of 69.

If row 5 is worth something, say 500, none of this happens. Its count ends, the row stays white for 8 frames, printRow becomes -1, and 3 calls later the level row starts with nothing left over. The flash gets its full 69 calls. So the length of the finale depends on whether the last row happened to score, which can hardly be intended.

The smallest repair would be to set printRow to -1 in the shortcut. That would cure this symptom, but nextLineTime would still run below zero during counts, and two flags would still have to be read together to know what the screen is doing. It would also quietly drop something useful: when every row is worth 0, that stray pass through the counting code is the only thing that writes the level and total figures. I would rather make the stage explicit and account for that case on purpose.

So I give the reveal a single state, revealStep, with the values wait, count, highlight, levelFlash and finished. Only one can be active, which rules out the overlap by construction. animateRow and rowScore then have no job left, and printRow becomes a plain row index instead of a second on/off signal. nextLineTime moves only in the wait and in the level flash, so the old trick of letting it go negative to pause the reveal goes away too.

DoShow becomes a dispatcher. It runs the wait first and then switches on the step, so a count or flash that the wait starts gets its first frame in the same call. That order matters for counts: today StartPrint is followed at once by the first counting step, and if the switch came before the wait every counted row would take one call longer. The counting code stays where it is as the body of one case, while the wait, the highlight and the flash each get their own method.

The flash needs care with its starting value. At present the level row sets 69 and nothing takes from that until the next call. In the new arrangement StepLevelFlash subtracts one in the very call that starts it, so I set 70. The first call leaves 69, an odd number that triggers no colour change, exactly as now. The comparison with 70 - 9 still matches at 61, and 0 still arrives 69 calls after the start. With row 5 worth 0 on call N, the level row starts on N+1 and ShowFinish runs on N+70.

Finishing moves into the flash itself. When nextLineTime reaches 0 there, ShowFinish runs, displayLine goes from 7 to 8 and the step becomes finished. That is the same order as today, where the row 7 case calls ShowFinish and the increment follows. With case 7 gone from the row starter, the finish is reachable only from the flash, which is the guarantee I am after.

Zero rows are now settled inside StartPrint. It writes the 0, draws the label in its normal variant, sets nextLineTime to 1 and returns without touching the step, so the reveal is still waiting and the next row starts on the following call, as it does now. The test stays at exactly 0. A negative amount would go on into the count as it does today, and the sound check on inValue > 0 is unchanged.

One small ordering difference comes with this. The present shortcut calls base.DoShow before it writes the zero, while every other path calls it last. Now it is last everywhere, and still runs once per call. The base method probably only animates trophies and icons, so I expect nothing visible from this, but it is worth a look on a zero row.

The level and total figures move into a small helper, ShowRunningScore, used by the count and also when the level row starts. If at least one row counted, the second use writes the values that are already there. If all rows were worth 0, it provides the level score of 0 and the stored total that the stray pass used to supply by accident. I call it before SetScoreWhite, so refreshing the sprites cannot disturb the highlight that begins the flash.

Callers should not need to change. The menu creates the screen with its plain constructor, and the arcade test waits for the screen to be open and in its show status, which does not depend on the reveal. What does shift is the time until the finish when the last row scores nothing: 58 calls later than today. Any other test that waits for the end with a tight frame budget still has to be checked.

A useful test would drive the screen with the last row worth 0 and assert that displayLine stays at 7 for 69 calls after the level row starts, then becomes 8, with no ping in between. The same run with a non-zero last row should give the same 69. A third case with every row at 0 should confirm that the level counter reads 0 and the total reads the stored total. Together these fix the flash length independently of the score, which is the property missing today.

@@ -31,12 +31,25 @@
     }
 
     /// <summary>
-    /// Row whose score is currently counting, or -1 when no count is running.
+    /// Stages of the reveal. Exactly one is active at a time, so no stage can disturb the timing of
+    /// another.
+    /// </summary>
+    private enum RevealStep
+    {
+        wait,
+        count,
+        highlight,
+        levelFlash,
+        finished,
+    }
+
+    /// <summary>
+    /// Row that the count and highlight steps work on.
     /// </summary>
     int printRow = -1;
     /// <summary>
-    /// Frames since the current count started, or since its white highlight began once animateRow
-    /// is set.
+    /// Frames since the current count started, or since its white highlight began in the highlight
+    /// step.
     /// </summary>
     int printTime = 0;
     /// <summary>
@@ -45,7 +58,10 @@
     /// </summary>
     int printValue = 0;
     int printLeft = 0;
-    bool animateRow = false;
+    /// <summary>
+    /// The stage that DoShow advances this frame.
+    /// </summary>
+    RevealStep revealStep = RevealStep.wait;
 
     /// <summary>
     /// Sum of every amount counted so far on this screen; ShowFinish adds it to the stored total
@@ -59,8 +75,8 @@
     /// </summary>
     int trophyEnter = -1;
     /// <summary>
-    /// Frames until the next row starts. DoShow acts only when this reaches exactly 0, so while a
-    /// count runs it drops below zero and the reveal pauses until the count sets it back to 3.
+    /// Frames until the next row starts in the wait step, or until ShowFinish in the level flash.
+    /// It stands still during the other steps.
     /// </summary>
     int nextLineTime = 0;
 
@@ -76,8 +92,6 @@
 
     int specialScore = 0;
     int timeScore = 0;
-
-    int rowScore = 0;
 
     /// <summary>
     /// Height of each row above the bottom of the text texture.
@@ -309,11 +323,10 @@
     }
 
     /// <summary>
-    /// Per-frame step. When nextLineTime reaches 0, the next row starts: rows 0 to 5 count, row 6
-    /// flashes for 69 frames and row 7 calls ShowFinish. displayLine then advances, and 8 marks the
-    /// finished screen.
-    /// </summary>
-    protected override void DoShow()
+    /// Wait step. When nextLineTime reaches 0, the next row starts: rows 0 to 5 go to StartPrint
+    /// and row 6 begins the level flash. displayLine then advances.
+    /// </summary>
+    void StepWait()
     {
         nextLineTime --;
         if(nextLineTime == 0)
@@ -326,9 +339,13 @@
             switch(displayLine)
             {
                 case 6:
+                    // No count has written these figures yet if every row was worth 0.
+                    ShowRunningScore();
                     PrintLineText(displayLine, 4);
                     SetScoreWhite(displayLine);
-                    nextLineTime = 60 + 9;
+                    // StepLevelFlash takes the first frame off in this same call, which leaves 69.
+                    revealStep = RevealStep.levelFlash;
+                    nextLineTime = 70;
                     snd.PlayMenuSound("IconSkull", 1f);
 
                     gfx.SetWhiteColor(guiObjects[(int)Goi.bountyMarkIcon].renderer);
@@ -337,39 +354,37 @@
                     guiObjects[(int)Goi.bountyAlive].SetSprite(bountySprite[4]);
                     animateBounty = false;
                     break;
-                case 7:
-                    ShowFinish();
-                    break;
                 default:
                     StartPrint(displayLine, GetStatScore(displayLine));
                     break;
             }
 
             // Only a goal that was met starts a trophy, and such a goal is worth 15000, so a
-            // trophy row is never skipped by the zero-score shortcut below.
+            // trophy row is never skipped by the zero-score shortcut in StartPrint.
             if((displayLine == 0 && killComplete) || (displayLine == 1 && stashComplete) || (displayLine == 2 && surviveComplete))
             {
                 trophyEnter = displayLine;
             }
 
             displayLine ++;
-
-            // A row worth 0 is not counted: it shows 0 straight away, and the next row starts on
-            // the following frame.
-            if(rowScore == 0 && displayLine < 7)
-            {
-                base.DoShow();
-
-                SetScore(printRow, 0);
-                PrintLineText(printRow, 0);
-                nextLineTime = 1;
-                return;
-            }
-        }
-        // Runs during the 69-frame wait after the level row. Every second frame the level row
-        // alternates between white and normal, and at 61 frames left the bounty icons return to
-        // normal colour.
-        if(displayLine == 7)
+        }
+    }
+
+    /// <summary>
+    /// Level flash step, ending 69 frames after the level row starts. Every second frame the level
+    /// row alternates between white and normal, and at 61 frames left the bounty icons return to
+    /// normal colour. At 0 the screen finishes, which displayLine 8 marks.
+    /// </summary>
+    void StepLevelFlash()
+    {
+        nextLineTime --;
+        if(nextLineTime == 0)
+        {
+            ShowFinish();
+            displayLine ++;
+            revealStep = RevealStep.finished;
+        }
+        else
         {
             if(nextLineTime == 70 - 9)
             {   //grow grey
@@ -391,25 +406,47 @@
                 }
             }
         }
-
-        if(printRow != -1)
-        {
-            printTime ++;
-            // After a count ends, the row stays white for 8 frames. The next row then starts 3
-            // frames later.
-            if(animateRow)
-            {
-                if(printTime == 8)
-                {
-                    SetScoreNormal(printRow);
-                    PrintLineText(printRow, 0);
-                    printRow = -1;
-                    nextLineTime = 3;
-                    animateRow = false;
-                }
-            }
-            else
-            {
+    }
+
+    /// <summary>
+    /// Highlight step. After a count ends, the row stays white for 8 frames. The next row then
+    /// starts 3 frames later.
+    /// </summary>
+    void StepHighlight()
+    {
+        printTime ++;
+        if(printTime == 8)
+        {
+            SetScoreNormal(printRow);
+            PrintLineText(printRow, 0);
+            revealStep = RevealStep.wait;
+            nextLineTime = 3;
+        }
+    }
+
+    /// <summary>
+    /// Per-frame update. Advances the active reveal step by one frame; once the screen is finished
+    /// only the base class still has work to do.
+    /// </summary>
+    protected override void DoShow()
+    {
+        if(revealStep == RevealStep.wait)
+        {
+            StepWait();
+        }
+
+        // Checked after the wait, so a count or flash that it starts gets its first frame in the
+        // same call.
+        switch(revealStep)
+        {
+            case RevealStep.levelFlash:
+                StepLevelFlash();
+                break;
+            case RevealStep.highlight:
+                StepHighlight();
+                break;
+            case RevealStep.count:
+                printTime ++;
                 if(trophyEnter != -1)
                 {
                     // From frame 9 to 29 of the count, the trophy scale shrinks from 21 to 1. Its
@@ -465,9 +502,7 @@
                 printValue += amount;
 
                 SetScore(printRow, printValue, printLeft == 0 ? 0 : 1);
-                SetScore((int)Stat.level, newScore);
-                // The total row shows the stored total plus the points counted on this screen.
-                SetScore(7, main.gameData.totalScore + newScore, 1);
+                ShowRunningScore();
 
                 if(printLeft == 0)
                 {
@@ -480,7 +515,7 @@
                         guiObjects[(int)Goi.bountyAlive].SetSprite(bountySprite[1]);
                     }
 
-                    animateRow = true;
+                    revealStep = RevealStep.highlight;
                     printTime = 0;
                     scoreSource.Stop();
 
@@ -489,7 +524,7 @@
                         snd.PlayMenuSound(scorePing, 1f);
                     }
                 }
-            }
+                break;
         }
 
         base.DoShow();
@@ -604,7 +639,7 @@
     }
 
     /// <summary>
-    /// inVer selects the counter's sprite set; DoShow uses 1 for the total row and for a row still
+    /// inVer selects the counter's sprite set; 1 is used for the total row and for a row still
     /// counting.
     /// </summary>
     void SetScore(int inRow, int inValue, int inVer = 0, bool cullZero = false)
@@ -616,11 +651,20 @@
     }
 
     /// <summary>
-    /// Resets the count state for a row, with the label in variant 1 and the counter sound only for
-    /// non-zero amounts. rowScore lets DoShow skip rows worth 0.
+    /// Resets the count state for a row and begins the count step, with the label in variant 1. A
+    /// row worth 0 is not counted: it shows 0 straight away, the reveal stays in the wait step and
+    /// the next row starts on the following frame.
     /// </summary>
     void StartPrint(int inRow, int inValue)
     {
+        if(inValue == 0)
+        {
+            SetScore(inRow, 0);
+            PrintLineText(inRow, 0);
+            nextLineTime = 1;
+            return;
+        }
+
         PrintLineText(inRow,1);
         printRow  = inRow;
         printTime = 0;
@@ -630,7 +674,17 @@
         {
             scoreSource.Play();
         }
-        rowScore = inValue;
+        revealStep = RevealStep.count;
+    }
+
+    /// <summary>
+    /// Writes the level row and the total row. The total row shows the stored total plus the points
+    /// counted on this screen.
+    /// </summary>
+    void ShowRunningScore()
+    {
+        SetScore((int)Stat.level, newScore);
+        SetScore((int)Stat.total, main.gameData.totalScore + newScore, 1);
     }
 
     /// <summary>
